When a cup series is decided in three or four games, the progress bar starts once more, as if another game were being played, even though the winner is already on the postgame panel. No game follows that bar, so the presentation contradicts itself. It can happen in any of the eight rounds, including the final.

Once a side has its third win, no further bar should start for that series. Series that go the full five games, the bracket results, the pauses between rounds and the hand-off after the final should all stay as they are.

The fault is in how runcupmatch continues after a series is settled. After game three it calls serienavgjord and then, unconditionally, starts BarProgress2 and waits 3.2 seconds before rolling the next game. The same happens after game four. Nothing between the serienavgjord call and the bar start asks whether the series is over.

At first sight that looks covered, because serienavgjord stops both the running round and the bar by name, as its summary says. But it is called from inside runcupmatch. Stopping a coroutine by name from within its own body does not unwind the C# code already executing; it only keeps Unity from resuming it after its next yield. So control returns from serienavgjord, the next statement starts a fresh BarProgress2, and only at the following yield does the old round end. The stop issued for the bar came too early to catch this new run.

Take round 1 with lag1wins at 3 and lag2wins at 0 after the third game. Under the present lines the winner is recorded, the postgame panel goes up, the next round is started, and then a bar for a fourth game begins on top of it all. The playcupgame that belongs to that bar never runs, so the score is safe and the defect is purely in the presentation. With the new lines the check is true, serienavgjord does the same work, and the coroutine leaves at once with no extra bar. With the score at 2 to 1 instead, the check is false and the bar for game four starts exactly as it does today. A 3 to 1 result is caught the same way after game four.

The obvious cheap test would be to remember cupomgangid before the call and see whether it has changed. That fails for the final: round 8 hands off to cupavslut instead of moving on to another round, so a decided final would look undecided and still get its stray bar. A flag set by serienavgjord and cleared at the top of runcupmatch is also a trap, because StartCoroutine runs the new round synchronously up to its first yield. The flag would already be cleared by the time the old round looked at it.

Having serienavgjord return whether it decided anything would work, but it has a separate branch for each side and round, and every one would need to report back. I prefer a small question asked beforehand: serieklar looks at the two counters of the current round and says whether either stands at 3. It has to be asked before serienavgjord, since that method raises cupomgangid and the answer would then concern the next pair. The pairs follow the bracket, so round 7 reads slots 16 and 17 and round 8 reads slots 13 and 14.

I compare with exactly 3 because three wins is what decides a series, and because the question is put after the third and again after the fourth game, so a counter should not slip past that value unnoticed. After game five one side must have at least 3, as the comment there already states, and the existing serienavgjord call is the last thing in the coroutine. No bar can follow it, so that call needs no condition. It also shows that ending the old round straight after serienavgjord is already a normal path; yield break merely brings the shorter series to it.

For an undecided score serienavgjord is no longer called after games three and four. By its own summary it acts only once a side has three wins, so skipping it should change nothing. No public member changes, so code that adds eventmplay to a scene keeps working as before.

A test should drive a series to 3 to 0 and to 3 to 1 and count the bar starts, expecting three and four. It should include the final, where the round number stays put, and a 3 to 2 series, which must still show five bars. Since the rolls are random, the test probably needs to control the random seed or set the counters directly.

@@ -2,8 +2,8 @@
  * Runs an eight-team knockout cup as a timed on-screen presentation. OnEnable resets the bracket
  * from the team names held in eventmapmain and starts the runcupmatch coroutine, which plays one
  * best-of-five series per round. In each series, playcupgame decides every game with a coin flip
- * while BarProgress2 animates a progress bar. From game three on, serienavgjord checks for a side
- * with three wins; if one has them it fills later bracket slots, shows the postgame panel,
+ * while BarProgress2 animates a progress bar. From game three on, serieklar checks for a side with
+ * three wins; once one has them, serienavgjord fills later bracket slots, shows the postgame panel,
  * advances cupomgangid and restarts runcupmatch. Rounds 1–4 feed two semifinals (5–6), then a
  * match between the semifinal losers (7) and the final (8), and cupavslut shows the standings.
  */
@@ -289,7 +289,8 @@
 	
 	/// <summary>
 	/// Plays the timeline of one round: an optional intro, pregame display, caster panels, then up
-	/// to five games. Each call handles the round named by cupomgangid.
+	/// to five games, ending as soon as one side has three wins. Each call handles the round named
+	/// by cupomgangid.
 	/// </summary>
 	public IEnumerator runcupmatch(){
 		
@@ -357,11 +358,19 @@
 		playcupgame();	
 		// The check starts after game three because no side can reach 3 wins sooner. After game
 		// five one side has at least 3, since five games are split between two sides.
-		serienavgjord();
+		if(serieklar()){
+			serienavgjord();
+			// serienavgjord stops this coroutine by name, but the code here would still run on to
+			// its next yield and start a bar for a game that is never played.
+			yield break;
+		}
 		StartCoroutine("BarProgress2");
 		yield return new WaitForSeconds (3.2f);
 		playcupgame();
-		serienavgjord();
+		if(serieklar()){
+			serienavgjord();
+			yield break;
+		}
 		StartCoroutine("BarProgress2");
 		yield return new WaitForSeconds (3.2f);
 		playcupgame();	
@@ -764,6 +773,38 @@
 		gameObject.audio.clip = audioClip[0];
 		gameObject.audio.Play ();
 	}
+
+/// <summary>
+/// True when either side of the current round's pair has the three wins that decide a series. Ask
+/// before calling serienavgjord, which raises cupomgangid to the next round.
+/// </summary>
+bool serieklar(){
+		if(cupomgangid == 1){
+			return lag1wins == 3 || lag2wins == 3;
+		}
+		if(cupomgangid == 2){
+			return lag3wins == 3 || lag4wins == 3;
+		}
+		if(cupomgangid == 3){
+			return lag5wins == 3 || lag6wins == 3;
+		}
+		if(cupomgangid == 4){
+			return lag7wins == 3 || lag8wins == 3;
+		}
+		if(cupomgangid == 5){
+			return lag9wins == 3 || lag10wins == 3;
+		}
+		if(cupomgangid == 6){
+			return lag11wins == 3 || lag12wins == 3;
+		}
+		if(cupomgangid == 7){
+			return lag16wins == 3 || lag17wins == 3;
+		}
+		if(cupomgangid == 8){
+			return lag13wins == 3 || lag14wins == 3;
+		}
+		return false;
+}
 
 /// <summary>
 /// Decides a series once one side has three wins. It stops the running round and bar by name,
